The English translation shown next to a foreign-language passage often includes words from the line before or after it, because any English segment that touches the passage, even for a fraction of a second, is taken in whole. A reviewer comparing the two then reads a translation that does not match. Show only English that really belongs to the passage, but never leave a passage blank where it has a translation today.

EnglishText picks segments from the English run with a bare overlap test: s.End > start and s.Start < end. Any contact counts, however brief, and the whole text of the segment is then joined in. The English and multilingual results come from separate transcriptions, so their segment boundaries probably rarely agree to the tenth of a second. A neighbouring line that runs slightly past the boundary therefore lands in the translation, and when two passages meet, the same sentence can show up in both.

Take a passage from 12.0 to 20.0 and two English segments, "Where is he?" from 8.0 to 12.4 and "He left this morning." from 12.4 to 20.2. Today both pass, since 12.4 is greater than 12.0, and the result is "Where is he? He left this morning." I want the overlap weighed against the shorter of the segment and the passage, with half as the bar. The first segment shares 0.4 seconds and would need 2.2, so it goes. The second shares 7.6 and needs 3.9, so it stays, and the result is "He left this morning."

Measuring against the shorter of the two matters. Testing whether the segment's midpoint falls inside the passage would be simpler, but it fails when the English run produces one long segment around a short foreign remark. With a segment from 0 to 30 and a passage from 12 to 14, the midpoint is 15 and the only translation would vanish. Under the share rule the overlap is 2 seconds, the shorter length is 2, and the segment is kept. A fixed tolerance in seconds is no better, because it would treat a half-second reply and a ten-second speech alike.

The share rule can still reject everything. A passage from 0 to 5 whose only English segment runs from 3 to 20 overlaps by 2 seconds and needs 2.5. An empty translation is worse for a reviewer than a loose one, so when no segment qualifies I fall back to all the overlapping ones, which is exactly the present result. Zero-length segments strictly inside a passage also survive: overlap and required share are both 0, and the comparison is inclusive. The same inclusiveness means a segment split evenly across two passages stays in both, which I prefer to dropping it from either.

The signature of EnglishText and the order of the joined text stay as they are, so nothing has to change where it is called. CensorPipeline stores the spans on the media item, where subtitles and censoring share them, so both probably see the tighter text too. Spans that were saved earlier and are read back by MainViewModel presumably keep their old wording until the item is analysed again. Tests should pin down the brief spill at a passage's start and at its end, the long segment around a short passage, and the fallback from 0 to 5, each with the exact expected string.

@@ -36,6 +36,10 @@
 
     // Language identification is unreliable on lines shorter than this.
     private const int MinimumTokens = 4;
+
+    // How much of the shorter of an English segment and a span the two must share before the
+    // segment counts as that span's translation.
+    private const double MinimumOverlapShare = 0.5;
 
     /// <summary>
     /// Foreign-language spans, in order. Both results are expected to come from the same audio.
@@ -112,7 +116,29 @@
         return spans;
     }
 
-    // The English segments that overlap the span, joined in order.
-    private static string EnglishText(PhononResult english, double start, double end) =>
-        string.Join(" ", english.Segments.Where(s => s.End > start && s.Start < end).Select(s => s.Text)).Trim();
+    // The English segments that belong to the span, joined in order. The two runs need not cut the
+    // audio at the same points, so a neighbouring line can reach a little way into the span.
+    private static string EnglishText(PhononResult english, double start, double end)
+    {
+        var overlapping = english.Segments.Where(s => s.End > start && s.Start < end).ToList();
+        var belonging = overlapping.Where(s => BelongsToSpan(s, start, end)).ToList();
+
+        // A loose translation is more use to a reviewer than none, so when nothing overlaps the
+        // span well enough, everything that touches it is kept.
+        if (belonging.Count == 0)
+        {
+            belonging = overlapping;
+        }
+
+        return string.Join(" ", belonging.Select(s => s.Text)).Trim();
+    }
+
+    // Measured against the shorter of the two, so one long English segment around a short span
+    // still counts, while a segment that only brushes the span's edge does not.
+    private static bool BelongsToSpan(PhononSegment segment, double start, double end)
+    {
+        var overlap = Math.Min(segment.End, end) - Math.Max(segment.Start, start);
+        var shorter = Math.Min(segment.End - segment.Start, end - start);
+        return overlap >= shorter * MinimumOverlapShare;
+    }
 }
